The culture-sensitive checks in these tests each rest on a single example. The forecast slider test runs only under de-DE. The pinned-tile test writes one place and zoom under de-DE and reads them back under en-US. Start-time rounding is checked at a single time of day, and the time-slice ring is never walked end to end.

Regressions can hide in other cultures and values, such as a comma-decimal culture on the reading side, other coordinates, or slice labels that collide. Please turn these into data-driven cases covering several cultures, places, zooms and times, without loosening any existing check.

The forecast slider test is a Fact that sets CurrentCulture to de-DE, runs the whole slider scenario and restores the culture in finally. Nothing about the scenario is specific to German, but German is the only culture it ever runs under. A culture whose date, time or number formatting differs in another way, such as fr-FR, ja-JP or plain en-US, is never exercised, even though the slider labels and the start-time handling probably depend on formatting. Making the test a Theory with one InlineData per culture is the smallest way to widen it. The try/finally restore stays as it is, and so do all the existing assertions. The comment "region differs from the UI language" stays as a trailing note on the de-DE row, where it is still true.

The pinned-tile test is the stronger case for this change. It writes the tile under de-DE at 49.8,9.95 with zoom 14.5, expects the URI to end with ",9.95&zoom=14.5", and reads it back under en-US. That covers exactly one direction: a comma culture writes and a dot culture reads. The reverse direction is more likely to break if the parsing side uses the current culture, because "9.95" read under de-DE gives 995. Nothing checks it today. I want the write culture, read culture, latitude, longitude and zoom all to be parameters. The original combination stays as the first row, so the existing case is kept exactly.

Parameterising the coordinates causes a problem in the test itself. The commands are plain strings. By the time I build "map m_mapObject center ..." the current culture is already the one under test. Plain concatenation of a double would write "49,8" under de-DE and send a malformed command to the phone. So I need a small helper that formats a double with CultureInfo.InvariantCulture, and every number that goes into a command or an expected URI suffix must go through it. The same helper builds the expected URI tail. For the first row, "," + Invariant(9.95) + "&zoom=" + Invariant(14.5) is ",9.95&zoom=14.5", identical to the string the test asserts today, so nothing is loosened.

The GPS fix used to be a hard-coded 49.70,9.90, apart from the map center. With variable places I derive it as latitude minus 0.1 and longitude minus 0.05. For the first row that is about 49.7 and 9.9, the same point as before. The exact digits of a floating subtraction do not matter, because the GPS position only has to differ from the center. The invariant formatting of a value like 49.699999999999996 still parses back fine.

I also want to sharpen the read-back half. Today the map is only re-centered to 48.1,11.5 before the tile is launched, and the zoom is left at 14.5. So the final TargetZoomLevel assertion would pass even if launching the tile ignored the zoom entirely. I move the center by one degree in each direction from the tested place and also set the zoom to 5. The assertion then proves that the tile restored the zoom. For the first row the map is sent to about 48.8,10.95 at zoom 5 and must come back to 49.8,9.95 at 14.5. I also assert that the URI contains the invariant latitude followed by a comma. The existing comment already says the comma in the URI separates latitude and longitude, so this checks the latitude half the same way the suffix checks the longitude half.

For the rows I choose places inside the map area the app is probably used for, all with two-decimal longitudes and half-step zooms like the original. They are fr-FR writing and de-DE reading at 48.14,11.58 zoom 12.5, de-DE to fr-FR at 52.52,13.41 zoom 15.5, and ru-RU to en-US at 53.55,9.99 zoom 11.5. The en-US to de-DE row at the original place is the reverse direction I mentioned. ru-RU is useful because it uses a comma decimal separator and a non-breaking space as group separator. The final assertions then compare against the parameters at the same precisions as before, 2 places for zoom and 3 for coordinates. The comment that names 14.5 has to become generic.

The time-slice test checks the first and second slices, one step back, the wrap in both directions and the distance to the last slice. It never walks the ring. So nothing verifies that all 67 timed slices are a quarter hour apart, or that their labels are distinct. The labels key the indexes dictionary, and they are probably formatted from the slice times in the current culture. Two slices that render to the same text would collapse, for example a 12-hour format without a day marker over a span of 16.5 hours. I add a separate Theory over several cultures. It reloads with MinValue, walks forward from "now" and checks that every label is new and every time is 15 minutes after the previous one. It stops when it returns to "now" and requires exactly 67 labels. Then it walks backward and requires the same labels in reverse.

Loops over a ring need a guard. Otherwise a broken GetNext that never returns to "now" would hang the test run instead of failing it. The forward walk asserts that fewer than 67 labels have been collected before adding one, and the backward walk asserts that it has not exceeded the forward count. Either walk therefore fails with a message rather than spinning. I compare the backward list against Enumerable.Reverse(labels).ToList() so that both sides are List<string>, which avoids overload ambiguity in Assert.Equal.

The ring test subscribes to ForecastTimeSelected just as the existing slice test does. ReloadTimeSlices raises the event, and I do not want the test to depend on some other subscriber being attached. I also use the subscription to assert that only the single MinValue from the reload was raised. Walking with GetNext and GetPrevious should only look up neighbours, never select. The handler is removed and the culture restored in finally.

Start-time rounding is checked at 10:37:42.250 becoming 10:30, then 10:44:05.750 returning false and 10:45 returning true. Exact boundaries, the last millisecond of a quarter, the last quarter of the day and the first millisecond after midnight are never tried. I add a Theory taking hour, minute, second, millisecond and the expected quarter minute, always for tomorrow, so every value is in the future. For each row it first calls SetStartTime(DateTime.MinValue) to reset to now and ignores that result, since the result depends on the previous state of the singleton. It then asserts that the tested time returns true and lands on tomorrow at the expected hour and minute.

Two false-returning calls pin down that the whole quarter maps to the same start: the exact boundary and the boundary plus 14:59. For example, 10:44:59.999 must give 10:30, and 10:30:00 and 10:44:59 must then both report no change. 23:59:59.999 must give 23:45, and 00:00:00.001 must give 00:00 of tomorrow. I avoid the hours 2 and 3 so that a daylight-saving switch tomorrow cannot make a row ambiguous. Like the existing start-time test, it starts the phone and quits it before touching TrafficClient.Instance.

The file header describes the culture tests as switching and restoring CurrentCulture. That stays true, but the header now has to say that they run once per culture, and for the tile once per place and zoom. It also has to say that the slice ring and the start-time rounding are covered for several cultures and times. No public name changes. The existing Fact names become Theory names with parameters, and the private helpers stay private, so nothing outside the file is affected.

@@ -3,9 +3,11 @@
  * slider that moves the traffic start time and hides the map pins, a pinned start tile that
  * restores map center and zoom, and the file log that is written and uploaded. Most tests issue
  * text commands to the phone, then read controls by their XAML names or the TrafficClient
- * singleton. The culture-sensitive tests switch CurrentCulture and restore it in finally, so later
- * tests run under the original culture. ForecastTimeSlice and SetStartTime are also checked
- * directly, without the page.
+ * singleton. The culture-sensitive tests are theories that run once per culture (and, for the
+ * tile, per place and zoom); they switch CurrentCulture and restore it in finally, so later tests
+ * run under the original culture. ForecastTimeSlice and SetStartTime are also checked directly,
+ * without the page: the time slice ring under several cultures and the start time rounding for
+ * several times of day.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,21 @@
             return phone;
         }
 
-        [Fact]
-        public void ForecastSlotHidesPinsIsKeptAcrossAppSwitchAndBackClosesIt()
+        /// <summary>
+        /// Writes a number for a phone command or an expected URI with a dot as decimal
+        /// separator, whatever culture the test has switched to.
+        /// </summary>
+        private static string Invariant(double value) { return value.ToString(CultureInfo.InvariantCulture); }
+
+        [Theory]
+        [InlineData("de-DE")] // region differs from the UI language
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("ja-JP")]
+        public void ForecastSlotHidesPinsIsKeptAcrossAppSwitchAndBackClosesIt(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE"); // region differs from the UI language
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Phone phone = StartWithPins();
@@ -99,43 +111,55 @@
             }
         }
 
-        [Fact]
-        public void PinnedTileStartsTheAppAtItsPlaceAndZoomInAnotherCulture()
+        [Theory]
+        [InlineData("de-DE", "en-US", 49.8, 9.95, 14.5)]
+        [InlineData("en-US", "de-DE", 49.8, 9.95, 14.5)]
+        [InlineData("fr-FR", "de-DE", 48.14, 11.58, 12.5)]
+        [InlineData("de-DE", "fr-FR", 52.52, 13.41, 15.5)]
+        [InlineData("ru-RU", "en-US", 53.55, 9.99, 11.5)]
+        public void PinnedTileStartsTheAppAtItsPlaceAndZoomInAnotherCulture(string writeCulture, string readCulture, double latitude, double longitude, double zoom)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(writeCulture);
             try
             {
                 Phone phone = StartWithPins();
-                phone.Command("map m_mapObject center 49.8,9.95");
-                phone.Command("map m_mapObject zoom 14.5");
+                // The commands are built with Invariant(), because the current culture is
+                // already the one under test and would write "9,95" under de-DE.
+                phone.Command("map m_mapObject center " + Invariant(latitude) + "," + Invariant(longitude));
+                phone.Command("map m_mapObject zoom " + Invariant(zoom));
                 // The GPS fix is set apart from the map center. The tile must store the map's
                 // center, not the device position.
-                phone.Command("gps 49.70,9.90");
+                phone.Command("gps " + Invariant(latitude - 0.1) + "," + Invariant(longitude - 0.05));
                 phone.Command("wait 1");
                 phone.Command("tap pin to start");
                 phone.Command("wait 0.3");
                 Assert.IsType<traffic4all.Pages.MainPage>(phone.Page);
                 int tile = ShellTile.ActiveTiles.Count() - 1;
-                // Under de-DE a culture-formatted number would read "9,95". The URI must end with
-                // ",9.95&zoom=14.5", so the coordinates are written with a dot whatever the
-                // current culture, and the comma there only separates latitude and longitude.
-                Assert.EndsWith(",9.95&zoom=14.5", ShellTile.ActiveTiles.Last().NavigationUri.OriginalString);
-
-                // The map is moved away and the culture is switched to en-US before the tile is
-                // launched. The tile must then be parsed back under a different culture from the
-                // one it was written in.
-                phone.Command("map m_mapObject center 48.1,11.5");
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                // Under a comma culture such as de-DE a culture-formatted number would read
+                // "9,95". The URI must end with the longitude and zoom as the invariant culture
+                // writes them, for example ",9.95&zoom=14.5", so the coordinates are written with
+                // a dot whatever the current culture, and the comma there only separates latitude
+                // and longitude.
+                string uri = ShellTile.ActiveTiles.Last().NavigationUri.OriginalString;
+                Assert.EndsWith("," + Invariant(longitude) + "&zoom=" + Invariant(zoom), uri);
+                Assert.Contains(Invariant(latitude) + ",", uri);
+
+                // The map is moved away and zoomed out, and the culture is switched before the
+                // tile is launched. The tile must then be parsed back under a different culture
+                // from the one it was written in, and restore both place and zoom.
+                phone.Command("map m_mapObject center " + Invariant(latitude - 1) + "," + Invariant(longitude + 1));
+                phone.Command("map m_mapObject zoom 5");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
                 phone.Command("tile " + tile);
                 phone.Command("wait 0.5");
 
                 Map map = (Map)phone.Page.FindName("m_mapObject");
-                // The precision argument compares after rounding to that many decimals. 14.5 is
-                // checked to 2 places, and the coordinates to 3.
-                Assert.Equal(14.5, map.TargetZoomLevel, 2);
-                Assert.Equal(49.8, map.TargetCenter.Latitude, 3);
-                Assert.Equal(9.95, map.TargetCenter.Longitude, 3);
+                // The precision argument compares after rounding to that many decimals. The zoom
+                // is checked to 2 places, and the coordinates to 3.
+                Assert.Equal(zoom, map.TargetZoomLevel, 2);
+                Assert.Equal(latitude, map.TargetCenter.Latitude, 3);
+                Assert.Equal(longitude, map.TargetCenter.Longitude, 3);
                 phone.Command("quit");
             }
             finally
@@ -230,6 +254,62 @@
             }
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        public void TimeSliceRingHoldsDistinctQuarterHoursInEveryCulture(string cultureName)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            List<DateTime> selected = new List<DateTime>();
+            App.ForecastTimeSelectedDelegate handler = t => selected.Add(t);
+            App.ForecastTimeSelected += handler;
+            try
+            {
+                ForecastTimeSlice slices = new ForecastTimeSlice();
+                slices.ReloadTimeSlices(DateTime.MinValue);
+
+                // Walking forward from "now" must visit 67 timed slices, each a quarter hour after
+                // the one before, and then come back to "now". Every label must be new on the way:
+                // the labels key the indexes, so two slices that format to the same text under
+                // this culture would hide one of the times.
+                List<string> labels = new List<string>();
+                string item = (string)slices.GetNext(StringResource.TXT_NOW);
+                DateTime expected = slices.indexes[item].Item2;
+                while (item != StringResource.TXT_NOW)
+                {
+                    Assert.True(labels.Count < 67, "the ring holds more than 67 timed slices");
+                    Assert.DoesNotContain(item, labels);
+                    Assert.Equal(expected, slices.indexes[item].Item2);
+                    labels.Add(item);
+                    expected = expected.AddMinutes(15);
+                    item = (string)slices.GetNext(item);
+                }
+                Assert.Equal(67, labels.Count);
+
+                // Walking backward from "now" must give the same labels in reverse order.
+                List<string> backward = new List<string>();
+                item = (string)slices.GetPrevious(StringResource.TXT_NOW);
+                while (item != StringResource.TXT_NOW)
+                {
+                    Assert.True(backward.Count < labels.Count, "walking backward passes more slices than walking forward");
+                    backward.Add(item);
+                    item = (string)slices.GetPrevious(item);
+                }
+                Assert.Equal(Enumerable.Reverse(labels).ToList(), backward);
+
+                // Walking only looks at neighbours; the reload is the one selection raised.
+                Assert.Equal(new[] { DateTime.MinValue }, selected);
+            }
+            finally
+            {
+                App.ForecastTimeSelected -= handler;
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void StartTimeRoundsDownToTheQuarterHourAndReportsOnlyChanges()
         {
@@ -254,5 +334,32 @@
             // start time that the MinValue call set.
             Assert.False(client.SetStartTime(DateTime.Now.AddMinutes(-20)));
         }
+
+        [Theory]
+        [InlineData(10, 30, 0, 0, 30)]
+        [InlineData(10, 44, 59, 999, 30)]
+        [InlineData(10, 45, 0, 0, 45)]
+        [InlineData(17, 14, 59, 0, 0)]
+        [InlineData(23, 59, 59, 999, 45)]
+        [InlineData(0, 0, 0, 1, 0)]
+        public void FutureStartTimeRoundsDownToItsQuarterHour(int hour, int minute, int second, int millisecond, int expectedMinute)
+        {
+            Phone phone = TestPhone.Start();
+            phone.Command("quit");
+            TrafficClient client = TrafficClient.Instance;
+            // Tomorrow keeps every value in the future. The start time is reset to now first, so
+            // the tested time is always a change whatever an earlier test left behind.
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            client.SetStartTime(DateTime.MinValue);
+
+            DateTime time = tomorrow.AddHours(hour).AddMinutes(minute).AddSeconds(second).AddMilliseconds(millisecond);
+            Assert.True(client.SetStartTime(time));
+            Assert.Equal(tomorrow.AddHours(hour).AddMinutes(expectedMinute), client.startTime);
+
+            // The exact boundary and the last full second of the same quarter round to the same
+            // start time, so neither reports a change.
+            Assert.False(client.SetStartTime(tomorrow.AddHours(hour).AddMinutes(expectedMinute)));
+            Assert.False(client.SetStartTime(tomorrow.AddHours(hour).AddMinutes(expectedMinute + 14).AddSeconds(59)));
+        }
     }
 }
